Launching an admin console gives the caller no way to know whether anything happened. When the console is not installed, or no process is started, the call silently does nothing. Callers should be told whether the console was started, so the UI can react, for example by showing a message.

Today `Launch` is a `void` method. It starts the executable only when `IsInstalled` is true, building `cmdlnOpts` only for "WF". In every other case it falls through and returns nothing. The result of `System.Diagnostics.Process.Start` is thrown away, and the `Process` object it may return is never disposed. A caller that invokes `Launch` cannot tell "started" from "did nothing". The command handlers call `GetLfAdminConsole().Launch()` and `GetWfAdminConsole().Launch()` as bare statements, so they get no feedback either.

I want `Launch` to return a `bool`: true when a process was actually started, false when the console is not installed or `Process.Start` returns null. `Start` can return null when no new process is created, for example when the shell passes the request to an instance that is already running. I keep the `if (IsInstalled)` structure so the culture logic and its comments stay untouched. Inside it, I wrap the `Start` call in a `using` block that returns whether the process is non-null, and a final `return false` covers the not-installed path. A `using` on a null reference is legal in C#. Disposing the `Process` handle only frees the handle; it does not stop the console.

I considered throwing when the console is not installed. That would break the command handlers, which call `Launch` unconditionally and only hide the menu entries through `IsInstalled`. A return value keeps those statement calls compiling and behaving exactly as now, since the result is simply ignored. Any exception `Process.Start` raises still propagates unchanged. The doc comment needs a `<returns>` entry so the new contract is documented.

Examples: for "WF" with the file present and `Start` returning a process, today nothing is reported; with the new lines `Launch` returns true after passing "-ci" plus the culture name. For an instance whose path does not exist, today the call is a silent no-op; now it returns false and starts nothing. A test should pin down that a not-installed instance returns false without starting anything.

@@ -69,7 +69,11 @@
         /// <summary>
         /// Tries to Launch the Admin Console
         /// </summary>
-        public void Launch()
+        /// <returns>
+        /// True if a console process was started; false if the console is not installed or no
+        /// new process was created.
+        /// </returns>
+        public bool Launch()
         {
             if (IsInstalled)
             {
@@ -83,15 +87,21 @@
                     cmdlnOpts = String.Format("-ci {0}", Project.BaseProject.ActiveCultureName);
                 }
 
-                System.Diagnostics.Process.Start(
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(
                   new System.Diagnostics.ProcessStartInfo(
                     cachedAdminpath, cmdlnOpts)
                   {
                       WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal,
                       CreateNoWindow = false
                   }
-                );
+                ))
+                {
+                    // Start returns null when no new process is created, for example when the
+                    // shell hands the file to an instance that is already running.
+                    return process != null;
+                }
             }
+            return false;
         }
         #endregion
 
